A recognized line can only be recorded with one bold flag and one font size, although OCR often finds mixed formatting, such as a bold number followed by regular text. Callers must pick one style for the whole line, so the answers about a line's first character can be wrong, which misleads heading detection.

Let callers extend the most recently added line with further text in its own style. The first-character answers must describe the line's actual first character. Extending a page that has no lines should raise InvalidOperationException. Pages built only with AddLine must behave as they do now.

AddLine takes a text, one bool and one int size, and stores them as a single RawLine. LineStartsWithBoldChar then returns that stored flag, and the comment above it admits the mismatch: the flag was given for the line as a whole, while callers read it as the style of the first character. The two are sure to agree only when the whole line has one style.

Printed pages often break that assumption. A heading may carry a bold number before a regular title, and a body paragraph may open with regular text and contain one bold word. Whoever fills the page has to squash such a line into one style, and nothing here tells them which to choose. If they pass "any part is bold", a body line that merely contains a bold word is reported as starting with a bold character.

The alternative open to a caller today is worse. They can call AddLine once per piece, but each call adds another entry to m_lines, and the order of entries defines the line numbers. Take a line made of a bold "1. " at 14 points and a regular "Scope" at 12. Two AddLine calls give lines 0 and 1, so the title becomes a separate line that is not bold and every later line shifts by one. A single call with "1. Scope", false and 12 keeps the numbering but says the line does not start bold and has a first character of 12 points, both wrong.

What is missing is a way to say "this text continues the line I just added". I want a public method beside AddLine, taking the same three arguments, that works on the last entry of m_lines. With it, AddLine("1. ", true, 14) followed by AppendToLastLine("Scope", false, 12) yields one entry whose text is "1. Scope", whose bold answer for line 0 is true and whose first-character size is 14. Reversing the styles gives false and 12, so the answer follows the first piece and not the last.

I considered addressing the line by number, as the query methods do. Recognition results most likely arrive in reading order, so the line being extended is practically always the last one, and a number would only make each caller compute it. Changing the parameters of AddLine to accept a collection of pieces would also work, but it would need a public type for a piece, which is a lot of surface for three values. A separate method leaves the AddLine signature alone.

I also considered keeping every piece with its style inside RawLine. The two style queries here ask only about the first character, so later styles would be stored and never read. It is enough that RawLine holds the joined text plus the style of its first character. If a query about a whole line's formatting is wanted later, that is the moment to keep the pieces.

The one subtle case is an empty start. AddLine("", true, 14) creates an entry with no characters at all, and today it reports true and 14. If "Scope" in regular 12 is then appended, the first real character is the "S", so the line should report false and 12. RawLine therefore takes over the style of an appended piece when its own text is still null or empty. Until something is appended, the style given to AddLine stands, which is what the constructor stores now.

The opposite case is an empty piece appended to a line. It has no characters, so it should change neither text nor style, and returning early does that. The early return also matters for a null text: appending nothing to an entry whose text is null leaves it null instead of turning it into an empty string. Appending real text to a null one gives just that text, since string concatenation treats null as empty. A leading space is different, because it is a character; a bold space followed by regular text still starts bold, and I leave trimming to the caller.

On a page with no lines there is nothing to extend. Without a check, indexing m_lines at Count - 1 would ask for index -1 and throw ArgumentOutOfRangeException about an index the caller never passed. InvalidOperationException with a short message describes the mistake better, and it needs the System namespace imported. Silently starting a new line would hide a faulty caller and blur the difference between the two methods.

I keep the size parameter an int, like the one on AddLine. FontSizeOfFirstChar has a comment saying its values are whole points because AddLine takes an int, and that reasoning should hold for both ways of supplying text. Accepting fractions only for continuations would be odd. The comment does need to mention the new method, and those on LineStartsWithBoldChar and RawLine need correcting, because the flag no longer describes the line as a whole and the values are no longer fixed when the line is added.

Existing callers are unaffected: AddLine still adds one entry with exactly the values it receives, and the two style queries still read Bold and FontSize from it. The new method is on the concrete class, and code that fills a page probably holds that type. Code that only reads pages probably goes through an interface, and it gains the better answers without any new member there. The callers that fill pages still have to be checked, since they only benefit once they pass each piece separately.

Tests should pin down the "1. " plus "Scope" example in both style orders, including that the page still has one line and that a following AddLine gets index 1. They should also cover an empty first piece followed by real text, an empty or null piece appended to a filled line, and the exception on a page without lines. One test using only AddLine, with an empty text and a bold flag of true, should confirm that the stored style is still returned unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BelsaVan.Model
@@ -32,6 +33,25 @@
 			m_lines.Add(new RawLine(text, bold, fontSize));
 		}
 
+		///<summary>
+		/// Continues the most recently added line with a piece of text that has its own formatting.
+		/// Use it after AddLine when the formatting changes within a line; the number of lines
+		/// stays the same.
+		///</summary>
+		///<param name="text">The recognized text that follows the text already in the line.</param>
+		///<param name="bold">Signalizes whether the fonts of this piece of text are bold or not.</param>
+		///<param name="fontSize">Signalizes what is the font size of this piece of text.</param>
+		///<exception cref="InvalidOperationException">No line has been added yet.</exception>
+		public void AppendToLastLine(string text, bool bold, int fontSize)
+		{
+			if (m_lines.Count == 0)
+			{
+				throw new InvalidOperationException("There is no line to append to. Call AddLine first.");
+			}
+
+			m_lines[m_lines.Count - 1].Append(text, bold, fontSize);
+		}
+
         ///<summary>
         /// Returns the recognized text of the given line.
         ///</summary>
@@ -49,8 +69,8 @@
         ///<param name="lineNumber"> The line index of the recognized text.</param>
          public bool LineStartsWithBoldChar(int lineNumber)
          {
-		     // This returns the bold flag given for the line as a whole, which callers read as the
-		     // first character's style.
+		     // The line keeps the style of the piece of text that its first character came from.
+		     // A line without any characters reports the flag it was added with.
 		     return m_lines[lineNumber].Bold;
          }
 		
@@ -60,7 +80,8 @@
         ///<param name="lineNumber"> The line index of the recognized text.</param>
          public float FontSizeOfFirstChar(int lineNumber)
          {
-			// AddLine takes an int size, so values are whole points even though the type is float.
+			// AddLine and AppendToLastLine take an int size, so values are whole points even
+			// though the type is float.
 			return m_lines[lineNumber].FontSize;
          }
 
@@ -86,12 +107,13 @@
          List<RawLine> m_lines = new List<RawLine>();
 
          ///<summary>
-         /// A single recognized line with its formatting.
+         /// A single recognized line with the formatting of its first character.
          ///</summary>
          private class RawLine
          {
 			/// <summary>
-			/// A plain holder whose values are fixed when the line is added.
+			/// Text is the whole line. Bold and FontSize describe its first character only, or
+			/// hold the values the line was added with while it has no characters.
 			/// </summary>
 			public string Text;
 			public bool Bold;
@@ -103,6 +125,27 @@
 				Bold = bold;
 				FontSize = fontSize;
 			}
+
+			/// <summary>
+			/// Adds a piece of text to the end of the line.
+			/// </summary>
+			public void Append(string text, bool bold, float fontSize)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					// A piece without characters changes neither the text nor the style.
+					return;
+				}
+
+				if (string.IsNullOrEmpty(Text))
+				{
+					// The line has no characters yet, so its first one comes from this piece.
+					Bold = bold;
+					FontSize = fontSize;
+				}
+
+				Text += text;
+			}
          }
 	} // class RecognizedPage
 }
